The label showing the selected interval's start and end cannot be trusted. When the user picks a new origin, the grouping changes but the label keeps the old dates until something else refreshes it. When interval sizes add up to a date later than DateTime can hold, working out the label throws, and if that happens while an interval is being selected, later title and size edits are lost. If the selected interval is not in the grouping, the label shows a meaningless end date. The label should always match the current origin, sizes and selection, stop at the last representable date, and otherwise stay blank.

The range label is derived text: it depends on the grouping's origin, on the sizes of all intervals up to the selected one, and on which interval is selected. Whatever changes one of those three has to refresh it. At present the size handler and the selection handler do so, but the origin picker does not. Its ValueChanged lambda assigns groupMembership.Origin and stops there, so the label goes on describing dates counted from an origin that no longer applies.

A small example shows it. Take an origin of 1 January 2020 and two intervals of 1 day and 2 days, with the second selected. GetIntervalString gives a start of 2 January and an end of 4 January. If the user now picks 1 February 2020, the grouping holds the new origin while the label still says 2 to 4 January. With the refresh in place it says 2 to 4 February as soon as the picker changes.

The second fault is in the arithmetic. GetIntervalString adds sizes to a DateTime with plain operators, both for the running start and for the end of the selected interval. Those operators throw ArgumentOutOfRangeException once the result passes DateTime.MaxValue, which lies at the end of year 9999. A TimeSpan can be far longer than the whole DateTime range, so a large day count typed into the size editor is probably enough to get there.

Where the exception surfaces makes it worse. In the selection handler, the label is computed between detaching ValueChanged and TextChanged and attaching them again. A throw at that point skips the two reattaching statements. If the application survives the exception, which a Windows Forms program often does, the size editor and title box still accept input, but nothing writes it to the interval until a later selection change runs through to the end.

The third fault is smaller. The end date starts as default(System.DateTime) and is only replaced when the loop meets the selected interval. If the strip ever reports an interval that is no longer in the list, the label shows the sum of all sizes as the start and the first day of year 1 as the end. I do not know that the strip does this, but a range that ends before it begins is never useful, and no text is the honest answer.

All three faults concern one piece of text, so I want one method that decides what the label says. UpdateIntervalRangeLabel shows the interval string when neither group flag is set and an interval is selected, and blanks the label otherwise. The origin lambda, the size handler, the two group handlers and the selection handler all call it, which leaves no handler with its own idea of the label.

The group flags have to be part of that decision. The lower and upper handlers blank the label directly today, and I cannot assume that SelectedInterval is null once a group has been picked. If the origin refresh looked only at SelectedInterval, changing the origin while the lower title is being edited could bring an interval's dates back into a label that is meant to be empty. For the same reason, the group handlers must set their flags before they call the update, so the flags come first there.

I considered simply adding the label assignment to the origin lambda. That would repeat the choice between a range and a blank in yet another place, and the group case would be easy to miss. I also considered turning the lambda into a named handler that reads m_groupMembership, but the lambda captures the very grouping being assigned, and keeping that capture leaves the origin write exactly as it is. The data field creates this control with GroupMembership set in the initializer, and that usage needs nothing new.

For the overflow, catching the exception around the label would work, but it would leave the user with no range at all for an interval that does have a valid start. Limiting the size editor would be wrong too, because the room left depends on the origin and on every earlier interval, and it would reject values that are accepted today. Stopping at DateTime.MaxValue fits better: no DateTime value can lie beyond it, so an interval that runs past it really does end there as far as any date is concerned.

AddSize does this without ever computing an impossible date. It takes the distance from the start to DateTime.MaxValue and adds the smaller of that distance and the size. Because the result is still start plus a TimeSpan, it keeps the Kind of the start, which returning DateTime.MaxValue itself would not. Sizes that fit give exactly the sum they give now, including one that lands precisely on the last value.

With an origin of 1 January 2020 and a selected first interval of 5,000,000 days, the present lines throw, since only about 3.65 million days exist between year 1 and the end of year 9999. The new lines give a start of 1 January 2020 and an end on 31 December 9999. If a second interval of 1 day is selected after it, the running start is already the last value, so start and end are both that date. That is a degenerate range, but it is accurate, and the selection completes.

I also move the label refresh in the selection handler to after both event handlers are attached again. The clamping removes the failure I know of, but the label also goes through FormatValue, which belongs to the data field. Display text should not be able to leave the editors disconnected, whatever goes wrong in formatting. The order is safe because writing the label touches neither editor. The handler has to have cleared both group flags by this point, and it probably does, since title edits depend on the same flags.

Two limits remain. The size handler calls UpdateIntervals before it refreshes the label, and whether the strip itself copes with sizes beyond the DateTime range still has to be checked there. AddSize also guards only the upper end: a negative size could still push a date below DateTime.MinValue, but such a size makes no sense for consecutive intervals and the editor probably never produces one. I leave both as they are.

Tests should pin down the origin case first: select an interval, change the picker, and expect both dates to move by the same amount. Then select the lower group, change the origin, and expect the label to stay blank. For overflow, use an interval of several million days, expect the end to be the formatted last date, and afterwards change the title and confirm that it reaches the selected interval. A case whose sizes all fit should give the same text as today, and a selected interval missing from the list should give an empty label.

@@ -4,8 +4,10 @@
  * box and a delete button. GroupMembership must be assigned first: it casts the grouping, hands it
  * to the strip, subscribes the handlers and loads the origin and display formats. After that, the
  * strip's selection events set two flags that decide where title edits go: the upper title, the
- * lower title or the selected interval. Size edits go to the selected interval, and
- * GetIntervalString rebuilds that interval's start and end by summing sizes from the origin.
+ * lower title or the selected interval. Size edits go to the selected interval. The range label is
+ * written only by UpdateIntervalRangeLabel, which runs after each change of selection, size or
+ * origin. GetIntervalString rebuilds the interval's start and end by summing sizes from the
+ * origin, stopping at the last date that DateTime can hold.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -67,8 +69,13 @@
                 m_dateTimePickerOrigin.Value = (groupMembership.Origin > m_dateTimePickerOrigin.MinDate) ? groupMembership.Origin : m_dateTimePickerOrigin.MinDate;
                 // Attached after the initial Value is set, so loading the picker does not write
                 // the clamped value back. From then on, each picker change goes straight into the
-                // grouping's Origin through the captured local.
-                m_dateTimePickerOrigin.ValueChanged += (sender, args) => groupMembership.Origin = m_dateTimePickerOrigin.Value;
+                // grouping's Origin through the captured local. The range label is refreshed too,
+                // because the start and end of every interval are counted from the origin.
+                m_dateTimePickerOrigin.ValueChanged += (sender, args) =>
+                {
+                    groupMembership.Origin = m_dateTimePickerOrigin.Value;
+                    UpdateIntervalRangeLabel();
+                };
                 m_timeSpanEditUserControlSize.ValueChanged += TimeSpanEditUserControlSize_ValueChanged;
                 m_textBoxGroupTitle.TextChanged += TextBoxGroupTitle_TextChanged;
 
@@ -109,9 +116,9 @@
         /// </summary>
         private void IntervalEditUserControl_LowerGroupSelected(object sender, System.EventArgs e)
         {
-            m_labelIntervalRange.Text = string.Empty;
             m_upperGroupSelected = false;
             m_lowerGroupSelected = true;
+            UpdateIntervalRangeLabel();
 
             m_textBoxGroupTitle.Enabled = true;
             m_timeSpanEditUserControlSize.Enabled = false;
@@ -129,9 +136,9 @@
         /// </summary>
         private void IntervalEditUserControl_UpperGroupSelected(object sender, System.EventArgs e)
         {
-            m_labelIntervalRange.Text = string.Empty;
             m_upperGroupSelected = true;
             m_lowerGroupSelected = false;
+            UpdateIntervalRangeLabel();
 
             m_textBoxGroupTitle.Enabled = true;
             m_timeSpanEditUserControlSize.Enabled = false;
@@ -176,7 +183,7 @@
             {
                 m_intervalEditUserControl.SelectedInterval.Size = m_timeSpanEditUserControlSize.Value;
                 m_intervalEditUserControl.UpdateIntervals();
-                m_labelIntervalRange.Text = GetIntervalString();
+                UpdateIntervalRangeLabel();
             }
         }
 
@@ -197,7 +204,8 @@
 
             // Both handlers are detached while values are loaded. Otherwise setting the size and
             // title would write them straight back into the interval and call UpdateIntervals for
-            // each.
+            // each. Only the editors are loaded in between: the range label waits until both
+            // handlers are back, so a failure in its text cannot leave the editors disconnected.
             m_timeSpanEditUserControlSize.ValueChanged -= TimeSpanEditUserControlSize_ValueChanged;
             m_textBoxGroupTitle.TextChanged -= TextBoxGroupTitle_TextChanged;
 
@@ -205,49 +213,76 @@
             {
                 m_timeSpanEditUserControlSize.Value = m_intervalEditUserControl.SelectedInterval.Size;
                 m_textBoxGroupTitle.Text = m_intervalEditUserControl.SelectedInterval.Title;
-                m_labelIntervalRange.Text = GetIntervalString();
             }
             else
             {
                 // With nothing selected, the editors show a zero size and an empty title.
                 m_timeSpanEditUserControlSize.Value = default(System.TimeSpan);
                 m_textBoxGroupTitle.Text = string.Empty;
-                m_labelIntervalRange.Text = string.Empty;
             }
 
             m_timeSpanEditUserControlSize.ValueChanged += TimeSpanEditUserControlSize_ValueChanged;
             m_textBoxGroupTitle.TextChanged += TextBoxGroupTitle_TextChanged;
+
+            UpdateIntervalRangeLabel();
+        }
+
+        /// <summary>
+        /// Shows the range of the selected interval, or no text while the lower or upper group is
+        /// selected or nothing is. Callers set the group flags first, since they are read here.
+        /// </summary>
+        private void UpdateIntervalRangeLabel()
+        {
+            var showRange = !m_lowerGroupSelected
+                && !m_upperGroupSelected
+                && m_intervalEditUserControl.SelectedInterval != null;
+
+            m_labelIntervalRange.Text = showRange ? GetIntervalString() : string.Empty;
         }
 
         /// <summary>
         /// Walks the intervals in order, adding each earlier interval's size to the origin until
         /// the selected one is met. Example: origin O with sizes 1 day, 2 days and 6 hours, third
         /// selected, gives start O plus 3 days and end O plus 3 days 6 hours. If the selected
-        /// interval is not in the list, the end stays default(DateTime).
+        /// interval is not in the list, there is no range and the result is empty.
         /// </summary>
         private string GetIntervalString()
         {
-            var intervalStartDateTime = m_intervalEditUserControl.GroupMembership.Origin;
-            var intervalEndDateTime = default(System.DateTime);
-
-            foreach (var interval in m_intervalEditUserControl.GroupMembership.Intervals)
-            {
+            var groupMembership = m_intervalEditUserControl.GroupMembership;
+            var intervalStartDateTime = groupMembership.Origin;
+
+            foreach (var interval in groupMembership.Intervals)
+            {
+                var intervalEndDateTime = AddSize(intervalStartDateTime, interval.Size);
+
                 // The object casts force a reference comparison, so two intervals with equal
                 // values are still told apart.
                 if ((object)interval == (object)m_intervalEditUserControl.SelectedInterval)
                 {
-                    intervalEndDateTime = intervalStartDateTime + interval.Size;
-                    break;
+                    // Both ends are formatted by the grouping's data field, so the label follows
+                    // that field's display format.
+                    return string.Format("{0} - {1}",
+                        groupMembership.DataField.FormatValue(intervalStartDateTime),
+                        groupMembership.DataField.FormatValue(intervalEndDateTime));
                 }
 
-                intervalStartDateTime += interval.Size;
-            }
-
-            // Both ends are formatted by the grouping's data field, so the label follows that
-            // field's display format.
-            return string.Format("{0} - {1}",
-                m_intervalEditUserControl.GroupMembership.DataField.FormatValue(intervalStartDateTime),
-                m_intervalEditUserControl.GroupMembership.DataField.FormatValue(intervalEndDateTime));
+                // The intervals are consecutive, so the next one starts where this one ends.
+                intervalStartDateTime = intervalEndDateTime;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an interval size to a date, stopping at DateTime.MaxValue where the plain operator
+        /// would throw. A TimeSpan can be much longer than the whole DateTime range.
+        /// </summary>
+        private static System.DateTime AddSize(System.DateTime start, System.TimeSpan size)
+        {
+            var remaining = System.DateTime.MaxValue - start;
+
+            // Adding to start, rather than returning MaxValue, keeps the Kind of the origin.
+            return start + (size < remaining ? size : remaining);
         }
 
         /// <summary>
